Every difficulty-dependent value in the game settings is read straight out of a list at position CURRENT_MODE. If a designer adds a difficulty mode but forgets to extend one of the lists, or sets CURRENT_MODE to a negative or too-large number, the getter fails with a bare ArgumentOutOfRangeException. That happens mid-game, for example when a sale price is shown or blackmail is paid. The dialogue variable values have the same weakness.

A mode with no entry of its own should use the normal (mode 0) value. A list with no entries at all should fail with a message that names it.

Each per-difficulty getter in the settings asset is a one-liner: HealthCost returns _HealthCost[CURRENT_MODE], ForbiddenPriceCoef returns _ForbiddenPriceCoef[CURRENT_MODE], and so on down to BlackmailPaidItem. DialogueVar.GetValue does the same with val[instance.CURRENT_MODE]. None of these look at the list's length or at the sign of CURRENT_MODE. The class header comment says so plainly: each list needs an entry for every mode in use. The doc comment on _HealthCost also warns that going past the end throws ArgumentOutOfRangeException.

That is fragile for a balance asset. CURRENT_MODE is a public int that any code can set. The lists are filled by hand in the inspector, and there are twelve of them plus every dialogue variable. Forgetting one entry in one list is easy. The failure does not appear when the asset is edited. It appears later, at whatever moment that getter is read. NpcSaleItemView reads ForbiddenPriceCoef while building a price, so a short _ForbiddenPriceCoef list breaks the shop view for forbidden items only in the new mode.

Here is what I want. When a list has no entry for the current mode, the getter returns entry 0. When the list is empty or missing, the getter throws an InvalidOperationException that names the list. The region header fixes the convention that 0 is normal and 1 is easy. Normal is the baseline every list is expected to have, so it is the natural fallback.

I considered clamping to the last entry instead. That would pick whichever mode happens to be defined last, for example the easy value, and that is arbitrary. Validating in an editor callback would need hooks into the inspector framework. It also would not cover CURRENT_MODE being changed at runtime, because nothing stops that. Returning default(T) for an empty list would quietly turn a health cost or report award into 0, or the blackmail item into null, and hide the mistake. Throwing with the list's name is better there.

I will put the logic in one private static generic helper in the non-constant getters region. It takes the list, the mode and a label for the message. Making it static with an explicit mode lets the nested DialogueVar class call it with instance.CURRENT_MODE, since a nested class can reach private static members of its outer class. The getters pass nameof of their backing field, so the label always matches the field even if someone renames it. DialogueVar passes its own name, so a broken dialogue variable can be found by name. System is already imported, so InvalidOperationException needs no new import.

Some examples. Take _HealthCost holding 100 and 50:
- CURRENT_MODE 1: both old and new code return 50.
- CURRENT_MODE 2: today this throws ArgumentOutOfRangeException; afterwards it returns 100.
- CURRENT_MODE -1: today it throws; afterwards it returns 100.
- An empty _HealthCost: today reading it throws ArgumentOutOfRangeException for index 0; afterwards it throws InvalidOperationException with the text "_HealthCost has no entries to pick a difficulty mode from".
- A list that was never filled: this is a NullReferenceException today and becomes the same InvalidOperationException.

Callers that pass valid data see no difference, because an in-range mode still reads exactly that entry. Return types do not change. ForbiddenPriceCoef is still an int, and the shop view's coefficient expression still compiles and gets the same number. FindDialogueVar keeps its behaviour of returning -1 for an unknown name. It can no longer throw for a variable whose list is merely short. It still throws for a variable with no values, now with that variable's name in the message.

One gap stays as it is on purpose. DialogueVar.GetValue still dereferences the singleton instance, so calling it before the asset is enabled still throws. The existing comment about that remains accurate. I will only extend it to mention the fallback to val[0].

Several comments become wrong and need fixing:
- The class header's "each list needs an entry for every mode in use" should describe the fallback and the empty-list error instead.
- The _HealthCost doc comment about ArgumentOutOfRangeException should say that a negative or past-the-end mode returns entry 0, and that an empty or missing list throws InvalidOperationException naming it.
- The HealthCost example, "with CURRENT_MODE 1 this returns _HealthCost[1]", is still true whenever that entry exists. I will add the fallback case to it so it does not mislead.

A test should cover:
- an in-range mode returns that entry;
- a mode equal to the list's count returns entry 0;
- a negative mode returns entry 0;
- an empty list and a null list both throw InvalidOperationException whose message contains the list name;
- a DialogueVar whose val is shorter than CURRENT_MODE returns val[0].

@@ -2,8 +2,10 @@
  * Singleton balance asset holding game-wide tuning: starting funds and calendar, day length and
  * key hours, icons, global NPC actions, shop and NPC type references, per-difficulty value lists,
  * door sounds and dialogue variables. The per-difficulty lists are read through getter properties
- * indexed by CURRENT_MODE, so each list needs an entry for every mode in use. Starting money,
- * state points, month and day pass a default and a per-chapter dictionary to Misc.GetChapterValue.
+ * indexed by CURRENT_MODE; a mode with no entry of its own (negative or past the end of a list)
+ * falls back to entry 0, the normal mode, and an empty or missing list fails with a message
+ * naming it. Starting money, state points, month and day pass a default and a per-chapter
+ * dictionary to Misc.GetChapterValue.
  * DialogueVar reads its values through the singleton instance, so it depends on this asset having
  * been enabled.
  */
@@ -85,8 +87,9 @@
     /// </summary>
     [InspectorName("ТЕКУЩАЯ СЛОЖНОСТЬ"), InspectorMargin(8), InspectorHeader("NON CONSTANT(0 - normal, 1 - easy, etc)")]     public int CURRENT_MODE;
     /// <summary>
-    /// Reading HealthCost with a CURRENT_MODE past the end of this list throws
-    /// ArgumentOutOfRangeException; the same holds for every list here.
+    /// Reading HealthCost with a CURRENT_MODE that is negative or past the end of this list
+    /// returns entry 0 (normal); an empty or missing list throws InvalidOperationException naming
+    /// the list. The same holds for every list here.
     /// </summary>
     [InspectorName("Плата за лечение"), InspectorMargin(8)]                                                                 public readonly List<int> _HealthCost;
     [InspectorName("Лимит краж")]                                                                                           public readonly List<int> _StealLimit;
@@ -131,21 +134,22 @@
     #region NonConstant var Getters
 
     /// <summary>
-    /// For example, with CURRENT_MODE 1 this returns _HealthCost[1].
+    /// For example, with CURRENT_MODE 1 this returns _HealthCost[1], or _HealthCost[0] when the
+    /// list has only one entry.
     /// </summary>
-    public int HealthCost => _HealthCost[CURRENT_MODE];
-    public int StealLimit => _StealLimit[CURRENT_MODE];
-    public int PriceCoef => _PriceCoef[CURRENT_MODE];
-    public int ForbiddenPriceCoef => _ForbiddenPriceCoef[CURRENT_MODE];
-    public float ForbiddenPriceCoefPlayer => _ForbiddenPriceCoefPlayer[CURRENT_MODE];
-    public int InfoReward => _InfoReward[CURRENT_MODE];
-    public int ReportPenalty => _ReportPenalty[CURRENT_MODE];
-    public int ReportAward => _ReportAward[CURRENT_MODE];
-    public int CharacteristicPenalty => _CharacteristicPenalty[CURRENT_MODE];
-    public int CharacteristicAward => _CharacteristicAward[CURRENT_MODE];
-    public int CharacteristicAwardCoefficient => _CharacteristicAwardCoefficient[CURRENT_MODE];
+    public int HealthCost => GetModeValue(_HealthCost, CURRENT_MODE, nameof(_HealthCost));
+    public int StealLimit => GetModeValue(_StealLimit, CURRENT_MODE, nameof(_StealLimit));
+    public int PriceCoef => GetModeValue(_PriceCoef, CURRENT_MODE, nameof(_PriceCoef));
+    public int ForbiddenPriceCoef => GetModeValue(_ForbiddenPriceCoef, CURRENT_MODE, nameof(_ForbiddenPriceCoef));
+    public float ForbiddenPriceCoefPlayer => GetModeValue(_ForbiddenPriceCoefPlayer, CURRENT_MODE, nameof(_ForbiddenPriceCoefPlayer));
+    public int InfoReward => GetModeValue(_InfoReward, CURRENT_MODE, nameof(_InfoReward));
+    public int ReportPenalty => GetModeValue(_ReportPenalty, CURRENT_MODE, nameof(_ReportPenalty));
+    public int ReportAward => GetModeValue(_ReportAward, CURRENT_MODE, nameof(_ReportAward));
+    public int CharacteristicPenalty => GetModeValue(_CharacteristicPenalty, CURRENT_MODE, nameof(_CharacteristicPenalty));
+    public int CharacteristicAward => GetModeValue(_CharacteristicAward, CURRENT_MODE, nameof(_CharacteristicAward));
+    public int CharacteristicAwardCoefficient => GetModeValue(_CharacteristicAwardCoefficient, CURRENT_MODE, nameof(_CharacteristicAwardCoefficient));
 
-    public InventoryItemMoney BlackmailPaidItem => _BlackmailPaidItem[CURRENT_MODE];
+    public InventoryItemMoney BlackmailPaidItem => GetModeValue(_BlackmailPaidItem, CURRENT_MODE, nameof(_BlackmailPaidItem));
     /// <summary>
     /// Read by Funds.Start to seed the player's balance.
     /// </summary>
@@ -153,6 +157,20 @@
     public int InitialStatePoints => Misc.GetChapterValue(initialStatePoints, chaptersInitialStatePoints);
     public int StartMonth => Misc.GetChapterValue(startMonth, chaptersStartMonth);
     public int StartDay => Misc.GetChapterValue(startDay, chaptersStartDay);
+
+    /// <summary>
+    /// Picks the entry for a difficulty mode from a per-difficulty list. A mode that is negative
+    /// or past the end of the list falls back to entry 0 (normal); an empty or missing list
+    /// throws InvalidOperationException with listName in the message.
+    /// </summary>
+    private static T GetModeValue<T>(List<T> values, int mode, string listName)
+    {
+        if (values == null || values.Count == 0)
+        {
+            throw new InvalidOperationException(listName + " has no entries to pick a difficulty mode from");
+        }
+        return mode >= 0 && mode < values.Count ? values[mode] : values[0];
+    }
     #endregion
 
     #region class DialogueVar
@@ -168,8 +186,8 @@
         public float GetValue()
         {
             // Uses the singleton's CURRENT_MODE, so this throws if GameSettings has not yet been
-            // enabled and instance is still null.
-            return val[instance.CURRENT_MODE];
+            // enabled and instance is still null. A mode with no value of its own reads val[0].
+            return GetModeValue(val, instance.CURRENT_MODE, "DialogueVar '" + name + "'");
         }
     }
     #endregion
